The forge panel repeats the same steps in parallel copies. The switch between the choosing view and the result view is written out twice, once in each direction. The gold and gem buttons fill their two labels with matching statements. The weapon/armour and accessory cases repeat the whole block that fills a stat row's current and next-level values. A fix to one copy, such as a new position or a new label format, can easily miss its twin. I want each of these rules written once, with the panel looking and behaving exactly as it does today for every item type and level.

Today UpdateShow opens by putting the panel into its choosing state. It activates materialGO, goldButton and gemButton, moves itemGO to a local position of -120 on x and hides okButton. ShowFeedback opens with the mirror image: those three objects are deactivated, itemGO goes to Vector3.zero and okButton is shown. These are the same five objects in the same order, and only the boolean and the position differ. A single method that takes whether the panel is choosing can drive all five. Passed true, it gives the UpdateShow state. Passed false, it gives the ShowFeedback state. It can be called at the same point where each five-line block stands now, so nothing that follows in either method sees a different state.

The currency buttons have the same problem. In the branch below MAX_ITEM_LEVEL, goldButtonValue gets goldCost, and goldButtonSuccess gets the localized STR_SUCCESS word, a space, goldSuccessChance and a percent sign. The gem pair is then filled with the same shape from gemCost and gemSuccessChance. The max-level branch does it again: both value labels get STR_MAX_LEVEL and both success labels get string.Empty. I want one small method that sets a value label and a success label, plus one that builds the success text from a chance. Each branch then shrinks to one line per currency.

I pass the chance in already converted with ToString. The file never states the type of goldSuccessChance. Taking a string means I don't have to guess the type. The concatenation comes out the same either way, because the original also calls ToString on the chance before appending the percent sign. For the test item with a gold chance of 100, the present code gives "Success 100%", and the new code builds "Success" + " " + "100" + "%", which is the same text. The gold value label shows goldCost.ToString() in both versions, so a cost of 40 still reads "40".

The stat rows are the largest copy. Inside the loop over statCount, one branch for Armor or Weapon reads selectedItemBuffs.buffsByLevel[i].Amount at itemLevel for the current label. For the upgrade label it reads the same array at itemLevel + 1, or shows STR_MAX_LEVEL when itemLevel equals MAX_ITEM_LEVEL. The Accessory branch does exactly the same, but reads accessoryBuffs.Amount. The only real difference is which Amount array is read. So I want a method that returns the text of a buff's amount at a given level. It picks the source by type, and the loop keeps a single copy of the current/upgrade/max-level logic.

I can't simply drop the type test around the row filling. The present code has an if and an else-if with no final else. A type that is neither weapon, armour nor accessory activates the row and sets its icon, but leaves both texts as they were. If the shared block ran for every type, such an item would suddenly read selectedItemBuffs. That field may be stale or null, because Init only sets it for weapons and armour. So the shared block stays behind a guard that accepts weapons, armour and accessories and nothing else.

The weapon-or-armour test is written out in two places today: in Init, where it decides whether to fetch ItemBuffs, and in the row loop. With the amount helper it would be needed a third time. I put it into a small predicate and use it in all three places. That way the rule "these types read ItemBuffs" exists once. Init keeps its else-if for Accessory, so the comment on accessoryBuffs stays true: only one of the two sources is refreshed per item.

I also considered merging GemButton and GoldButton, which differ only in currency and analytics action. The analytics action constants come from elsewhere, and nothing in this file fixes their type. A shared parameter for them would be a guess, so I leave those two handlers alone. The same goes for the icon switch: each case touches a different sprite and dictionary, and merging them would trade clarity for very little.

Here is a worked example with a weapon at level 1 that has one buff. statCount is 1, so rowOffset is 1 and the buff lands in row 1. Today the weapon branch sets forgeCurrentStats[1] to buffsByLevel[0].Amount[1] and forgeUpgradeStats[1] to buffsByLevel[0].Amount[2]. In the new loop the guard passes, because the predicate is true for Weapon. The helper is called with buff index 0 and level 1, and then with level 2. It takes the ItemBuffs path and returns the same two strings. Rows 0 and 2 stay hidden, as before.

Now an accessory at MAX_ITEM_LEVEL. The current label reads accessoryBuffs.Amount at that level through the helper's accessory path. The upgrade label gets STR_MAX_LEVEL from the unchanged equality check, so the helper is never asked for a level beyond the maximum. That matches the present accessory branch.

ShowFeedback's failure path runs after the view switch. It replaces levelUpgradeLabel with "[dd0000]Level " plus the current level, and each visible row's upgrade text with its current text in red. That code reads only the item's current level, which rows are active and their labels. The view helper touches none of these, so a failed roll on a level 1 item still shows "[dd0000]Level 1". On success, okButton must end up active and goldButton inactive. The helper gives exactly that for false, because okButton takes the negation of the flag and goldButton takes the flag itself.

The comments need care because several now sit on code that moves. The UpdateShow comment listed the -120 offset and the hidden OK button. Those details now belong to the view helper's summary, and the UpdateShow comment only says the panel returns to the choosing view before the stat rows are reset. The ShowFeedback comment similarly drops its list of hidden parts. The note that the chance is shown on its stored 0 to 100 scale moves onto the success-text helper. The explanation of Amount being indexed by level, including the six-entry remark, moves onto the amount helper, where the indexing actually happens now.

The evaluation order stays harmless. Today the gold value label is assigned before the success text is built. Now both strings are built as arguments and then assigned. None of these calls has side effects visible on the panel, so the final label contents are the same. The view helper also keeps the original order of SetActive calls, in case any of those objects react to activation.

Nothing public changes. selectedItem, the label and button fields, materialStoreItems, and the private handlers that the buttons call by name keep their names and signatures. The new members are private. Globals still reaches the panel through its forge field and Init the same way.

A test should pin down both views: the choosing view after Init, with OK hidden and the gold and gem buttons visible, and the result view after a success. It should check the currency labels at a normal level ("40" and "Success 100%") and the max-level text with empty success labels. It should check a single-buff weapon landing in row 1 with the right current and next amounts, and an accessory at max level showing STR_MAX_LEVEL on its upgrade label. The existing assertions on the title, the material label and the failed-roll level text should keep passing unchanged.

@@ -104,7 +104,7 @@
                 Debug.Log("forge init2");
                 // Weapons and armour take their per-level values from the ItemBuffs on their item
                 // object; an accessory carries its one modifier itself.
-                if (selectedItem.type == StoreItem.ItemType.Armor || selectedItem.type == StoreItem.ItemType.Weapon) {
+                if (UsesItemBuffs()) {
                         selectedItemBuffs = selectedItem.itemObject.GetComponent<ItemBuffs>();
                 } else if (selectedItem.type == StoreItem.ItemType.Accessory) {
                         accessoryBuffs = selectedItem.accessoryModifier;
@@ -171,13 +171,9 @@
         
         private void UpdateShow() {
                 Debug.Log("forge show1");
-                // Back to the choosing view: item shifted left to -120, OK hidden, and every stat
-                // row and icon hidden before the ones that fit are shown.
-                materialGO.SetActive(true);
-                goldButton.SetActive(true);
-                gemButton.SetActive(true);
-                itemGO.transform.localPosition = new Vector3(-120f, 0f, 0f);
-                okButton.SetActive(false);
+                // Back to the choosing view, then every stat row and icon hidden before the ones
+                // that fit are shown.
+                SetChoosingView(true);
                 for (int index = 0; index < Constants.MAX_ITEM_STATS_TO_SHOW_ON_FORGE; index++) {
                         forgeStatsList[index].gameObject.SetActive(false);
                 }
@@ -216,12 +212,8 @@
                         materialLabel.text = materialColor + Profile.material[materialIndex].ToString() + "[ffffff]/" + selectedForgeCost.materialCost.ToString();
                         materialSprite.spriteName = IconDictionary.material_IconsDct[selectedForgeCost.material];
                         levelUpgradeLabel.text = "Level " + (selectedItem.itemLevel + 1).ToString();
-                        goldButtonValue.text = selectedForgeCost.goldCost.ToString();
-                        // The chance is shown as stored, on the 0 to 100 scale, so 40 reads as the
-                        // localized success word followed by 40%.
-                        goldButtonSuccess.text = Localization.Get("STR_SUCCESS") + " " + selectedForgeCost.goldSuccessChance.ToString() + "%";
-                        gemButtonValue.text = selectedForgeCost.gemCost.ToString();
-                        gemButtonSuccess.text = Localization.Get("STR_SUCCESS") + " " + selectedForgeCost.gemSuccessChance.ToString() + "%";
+                        ShowCurrencyButton(goldButtonValue, goldButtonSuccess, selectedForgeCost.goldCost.ToString(), SuccessText(selectedForgeCost.goldSuccessChance.ToString()));
+                        ShowCurrencyButton(gemButtonValue, gemButtonSuccess, selectedForgeCost.gemCost.ToString(), SuccessText(selectedForgeCost.gemSuccessChance.ToString()));
                         // The buy-material button shows the stone amount, the currency icon (coin
                         // or gem) and the price of the matching material's store item.
                         StoreItem materialItem = materialStoreItems[materialIndex];
@@ -237,10 +229,8 @@
                         // buttons show the max-level text.
                         materialLabel.text = Profile.material[(int)selectedForgeCost.material].ToString() + "/--";
                         levelUpgradeLabel.text = Localization.Get("STR_MAX_LEVEL") + " Level";
-                        goldButtonValue.text = Localization.Get("STR_MAX_LEVEL");
-                        goldButtonSuccess.text = string.Empty;
-                        gemButtonValue.text = Localization.Get("STR_MAX_LEVEL");
-                        gemButtonSuccess.text = string.Empty;
+                        ShowCurrencyButton(goldButtonValue, goldButtonSuccess, Localization.Get("STR_MAX_LEVEL"), string.Empty);
+                        ShowCurrencyButton(gemButtonValue, gemButtonSuccess, Localization.Get("STR_MAX_LEVEL"), string.Empty);
                 }
                 Debug.Log("forge show4");
                 // An accessory has its one modifier; weapons and armour have a row per buff.
@@ -257,23 +247,14 @@
                         // statsToUpgrade and buffsByLevel are indexed by i, the buff, not by the
                         // shifted row.
                         forgeStatIcon[row].spriteName = ItemUpgrade.statIconsDct[selectedItem.statsToUpgrade[i]];
-                        if (selectedItem.type == StoreItem.ItemType.Armor || selectedItem.type == StoreItem.ItemType.Weapon) {
-                                // Amount is indexed by level: at level 2 the row shows Amount[2]
-                                // now and Amount[3] after upgrading. At level 5 Amount[5] is read,
-                                // so Amount needs six entries.
-                                forgeCurrentStats[row].text = selectedItemBuffs.buffsByLevel[i].Amount[selectedItem.itemLevel].ToString();
+                        // Weapons, armour and accessories fill the row the same way; any other
+                        // type leaves the row's texts as they were.
+                        if (UsesItemBuffs() || selectedItem.type == StoreItem.ItemType.Accessory) {
+                                forgeCurrentStats[row].text = StatAmountText(i, selectedItem.itemLevel);
                                 if (selectedItem.itemLevel == Constants.MAX_ITEM_LEVEL) {
                                         forgeUpgradeStats[row].text = Localization.Get("STR_MAX_LEVEL");
                                 } else {
-                                        forgeUpgradeStats[row].text = selectedItemBuffs.buffsByLevel[i].Amount[selectedItem.itemLevel + 1].ToString();
-                                }
-                        } else if (selectedItem.type == StoreItem.ItemType.Accessory) {
-                                // Same per-level reading for the accessory's single modifier.
-                                forgeCurrentStats[row].text = accessoryBuffs.Amount[selectedItem.itemLevel].ToString();
-                                if (selectedItem.itemLevel == Constants.MAX_ITEM_LEVEL) {
-                                        forgeUpgradeStats[row].text = Localization.Get("STR_MAX_LEVEL");
-                                } else {
-                                        forgeUpgradeStats[row].text = accessoryBuffs.Amount[selectedItem.itemLevel + 1].ToString();
+                                        forgeUpgradeStats[row].text = StatAmountText(i, selectedItem.itemLevel + 1);
                                 }
                         }
                 }
@@ -283,13 +264,8 @@
         }
         
         private IEnumerator ShowFeedback(bool success) {
-                // Result view: costs and buttons hidden, item centred, OK shown so the player can
-                // go back to the choosing view.
-                materialGO.SetActive(false);
-                goldButton.SetActive(false);
-                gemButton.SetActive(false);
-                itemGO.transform.localPosition = Vector3.zero;
-                okButton.SetActive(true);
+                // Result view, with OK shown so the player can go back to the choosing view.
+                SetChoosingView(false);
                 if (success) {
                         // WaitForSeconds counts scaled time, so the scale goes to 1 while the
                         // effect and its sound play, then to 0 after one second, stopping scaled
@@ -317,4 +293,48 @@
                 }
                 yield return new WaitForSeconds(0f);
         }
+        
+        /// <summary>
+        /// Switches between the choosing view (costs and buttons shown, item shifted left to -120,
+        /// OK hidden) and the result view (costs and buttons hidden, item centred, OK shown).
+        /// </summary>
+        private void SetChoosingView(bool choosing) {
+                materialGO.SetActive(choosing);
+                goldButton.SetActive(choosing);
+                gemButton.SetActive(choosing);
+                itemGO.transform.localPosition = choosing ? new Vector3(-120f, 0f, 0f) : Vector3.zero;
+                okButton.SetActive(!choosing);
+        }
+        
+        /// <summary>
+        /// Weapons and armour take their per-level values from ItemBuffs; accessories do not.
+        /// </summary>
+        private bool UsesItemBuffs() {
+                return selectedItem.type == StoreItem.ItemType.Armor || selectedItem.type == StoreItem.ItemType.Weapon;
+        }
+        
+        private void ShowCurrencyButton(UILabel valueLabel, UILabel successLabel, string value, string success) {
+                valueLabel.text = value;
+                successLabel.text = success;
+        }
+        
+        /// <summary>
+        /// The chance is shown as stored, on the 0 to 100 scale, so 40 reads as the localized
+        /// success word followed by 40%.
+        /// </summary>
+        private string SuccessText(string chance) {
+                return Localization.Get("STR_SUCCESS") + " " + chance + "%";
+        }
+        
+        /// <summary>
+        /// Amount is indexed by level: at level 2 a row shows Amount[2] now and Amount[3] after
+        /// upgrading. At level 5 Amount[5] is read, so Amount needs six entries. Weapons and armour
+        /// read buff buffIndex of their ItemBuffs; an accessory reads its single modifier.
+        /// </summary>
+        private string StatAmountText(int buffIndex, int level) {
+                if (UsesItemBuffs()) {
+                        return selectedItemBuffs.buffsByLevel[buffIndex].Amount[level].ToString();
+                }
+                return accessoryBuffs.Amount[level].ToString();
+        }
 }
